The book controller lets its open and close transitions pile up. Calling the close a second time before it finishes starts a second wait that shares the first one's timeout, so the timeout runs out early and the closed event fires twice. Closing while the book is still opening leaves the opening wait polling, possibly forever, with a stray open-finished event possible later. The opening wait also has no optional time limit.

Only one transition should run at a time:
- Repeating a running transition is ignored.
- Starting the opposite transition cancels the running one without raising its event.
- The opening wait gets a limit that designers can set, with no limit by default.
- Disabling the controller drops any unfinished transition.

Today each public entry point fires its trigger and starts a coroutine. It keeps no record of what is already running. PlayFadeOutAnimation assigns a new Timer to the single `timer` field and starts CloseBookAsync. That coroutine reads the field, not a copy, on every frame. TurningShowAsync is started by PlayShowingAnimation and loops until the Shown check passes. Its own comment says it has no timeout.

The shared field is the first concrete bug. Say closeMaxWaitTime is 2 and a panel calls PlayFadeOutAnimation twice within a frame or two, for example through a double click on a back button. The second call replaces `timer`. Both coroutines then call `timer.Update()` on the same object every frame, so the bound is reached in roughly half the time, assuming Update advances by frame time, which is probably what it does. When either loop breaks, BookClosed fires, and it fires again when the other one breaks. The panel code subscribes DoExitCurrentPanel before closing and unsubscribes it, probably from inside that handler. So the second invocation usually finds no listener. If the panel subscribed again in the meantime, it would exit twice.

The second problem is crossing directions. If PlayFadeOutAnimation is called while TurningShowAsync is still waiting for Shown, the show loop keeps polling. After Close is triggered the Shown tag probably never comes back until the next open. The loop then spins for as long as the object lives, or it fires TurnShowFinish at some later, unrelated moment when the book is next shown. Nothing cancels it, because the Coroutine handle is never kept. The stale Show trigger can also stay armed on `anim` and fire a reopen after the close.

I want a single owner for "the transition in flight". I'll keep a private state enum with Closed, Opening, Open and Closing, plus the Coroutine handle returned by StartCoroutine. Each entry point then does three things. If the same transition is already running, it returns. Otherwise it stops whatever else is running and resets the opposite trigger. Then it fires its own trigger, sets the state and stores the handle. Ignoring a repeat rather than restarting it keeps the existing contract with the view models. They subscribe and then call. A handler subscribed before the repeat call is still invoked exactly once when the running coroutine finishes, because the event is read at the moment it fires.

Stopping all coroutines with StopAllCoroutines would be shorter, but it would also kill anything else a subclass or future code starts on this behaviour. Keeping the handle is precise. The timer moves into the coroutine as a local. Each close then owns its own bound, and the comment about a fresh timer per close becomes literally true inside CloseBookAsync. I'll move that comment there.

One subtlety is that StartCoroutine runs the iterator synchronously up to its first yield. If the Idle check already passes on the first frame, CloseBookAsync runs to its end inside StartCoroutine. It sets the state to Closed, clears the handle and raises BookClosed before StartCoroutine returns. A handler might even call PlayShowingAnimation from inside, which stores a new handle. Blindly storing the returned handle afterwards would overwrite that handle with a finished coroutine. So I keep the returned Coroutine in a local and store it only if the state still reads Closing, or Opening for the show path. In both early-finish cases that check fails and nothing is overwritten. The coroutines set the final state and clear the handle before raising their event for the same reason: a handler that starts the opposite transition has to see a consistent state.

For the opening limit I add a public `showMaxWaitTime` next to `closeMaxWaitTime`. Existing scenes and the builder in the main menu scene never set it, so its default of zero must keep today's behaviour. Only a positive value bounds the loop. I capture that decision once at the start of the coroutine so a later change in the inspector cannot half-apply. I always construct the Timer and only consult it when bounded. That stays correct whether Timer is a class or a struct, because I never compare it to null. When the limit runs out, TurnShowFinish fires just as BookClosed does on a close timeout, and the state becomes Open.

Unity halts coroutines when the GameObject is deactivated, without telling us. The handle would then stay set with the state stuck at Opening or Closing, and every later call of that kind would be silently ignored. I add OnDisable, which stops and forgets the running transition. The visible consequence is that disabling only the component, which today leaves coroutines running, now cancels the transition and its event. I accept that, because a disabled controller driving the UI is not a meaningful state, and I state it in the task. OnDestroy keeps clearing `instance` as before.

The header comment has to describe the new rules: the optional show limit, ignored repeats, and cancellation without an event when the direction flips. I also replace the stale "no timeout" remark in TurningShowAsync. Start and the tag bindings stay untouched. The bool on `bookAnimator` is still cleared only on close, as now.

Two examples. First, two closes in a row with closeMaxWaitTime 2: today there are two loops, one timer ticked twice per frame and two BookClosed invocations. Afterwards the second call sees Closing with a live handle and returns, one loop ticks its own timer, and BookClosed fires once. Second, a show followed by a close before Shown: today the show loop keeps running next to the close loop. Afterwards StopTransition ends the show coroutine, `anim.ResetTrigger("Show")` clears any pending Show, the close runs alone and TurnShowFinish never fires for the abandoned open.

A play-mode test should cover several things:
- A double close yields exactly one BookClosed.
- Show followed by close yields BookClosed and no TurnShowFinish.
- A positive showMaxWaitTime with a state controller that never reports Shown still raises TurnShowFinish after roughly that time.
- With showMaxWaitTime at zero, the show still waits until Shown.
- Deactivating and reactivating the object lets a fresh PlayShowingAnimation start and complete.

@@ -1,9 +1,13 @@
 /*
  * Drives a book open and close UI through two Animators and reports completion through events.
  * PlayShowingAnimation fires the Show trigger and polls the state controller every frame until the
- * Shown tag check passes, then raises TurnShowFinish. PlayFadeOutAnimation fires Close, clears
- * OpenBook on the book animator and polls until the Idle check passes or closeMaxWaitTime runs
- * out, then raises BookClosed. Instance is a scene singleton that Awake sets and OnDestroy clears.
+ * Shown tag check passes or showMaxWaitTime runs out (no limit when it is zero or less), then
+ * raises TurnShowFinish. PlayFadeOutAnimation fires Close, clears OpenBook on the book animator
+ * and polls until the Idle check passes or closeMaxWaitTime runs out, then raises BookClosed.
+ * Only one transition runs at a time: repeating a call while that same transition is running is
+ * ignored, and starting the opposite transition cancels the running one without raising its
+ * event. Disabling the controller cancels a running transition the same way.
+ * Instance is a scene singleton that Awake sets and OnDestroy clears.
  */
 using System;
 using System.Collections;
@@ -15,8 +19,18 @@
     public Animator bookAnimator;
     public AnimatorStateController stateController;
     public float closeMaxWaitTime;
+    public float showMaxWaitTime;
 
-    private Timer timer;
+    private enum BookState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private BookState state = BookState.Closed;
+    private Coroutine runningTransition;
 
     private static int ShowingTagHash = Animator.StringToHash("Showing");
     private static int ShownTagHash = Animator.StringToHash("Shown");
@@ -60,25 +74,67 @@
         instance = null;
     }
 
+    private void OnDisable()
+    {
+        // Unity halts coroutines when the object is deactivated; forget the interrupted transition
+        // so the next call of the same kind is not ignored forever.
+        StopTransition();
+    }
+
+    private void StopTransition()
+    {
+        if (runningTransition != null)
+        {
+            StopCoroutine(runningTransition);
+            runningTransition = null;
+        }
+    }
+
     public void PlayShowingAnimation()
     {
+        if (state == BookState.Opening && runningTransition != null)
+        {
+            // The running transition raises TurnShowFinish for everyone subscribed by then.
+            return;
+        }
+        StopTransition();
+        anim.ResetTrigger("Close");
         anim.SetTrigger("Show");
-        StartCoroutine(TurningShowAsync());
+        state = BookState.Opening;
+        Coroutine routine = StartCoroutine(TurningShowAsync());
+        // The coroutine may already have finished synchronously on its first frame.
+        if (state == BookState.Opening)
+        {
+            runningTransition = routine;
+        }
     }
 
     public void PlayFadeOutAnimation()
     {
+        if (state == BookState.Closing && runningTransition != null)
+        {
+            // The running transition raises BookClosed for everyone subscribed by then.
+            return;
+        }
+        StopTransition();
+        anim.ResetTrigger("Show");
         anim.SetTrigger("Close");
         bookAnimator.SetBool("OpenBook", false);
         
-        // A fresh timer on each close bounds the wait, so BookClosed fires even if Idle is never
-        // reached.
-        timer = new Timer(closeMaxWaitTime, false);
-        StartCoroutine(CloseBookAsync());
+        state = BookState.Closing;
+        Coroutine routine = StartCoroutine(CloseBookAsync());
+        // The coroutine may already have finished synchronously on its first frame.
+        if (state == BookState.Closing)
+        {
+            runningTransition = routine;
+        }
     }
     
     private IEnumerator CloseBookAsync()
     {
+        // A fresh timer on each close bounds the wait, so BookClosed fires even if Idle is never
+        // reached.
+        Timer timer = new Timer(closeMaxWaitTime, false);
         while (true)
         {
             if (stateController.CheckAnimatorStateTime(IdleTagHash, 0.1f))
@@ -93,6 +149,8 @@
             yield return null;
         }
 
+        state = BookState.Closed;
+        runningTransition = null;
         if (BookClosed != null)
         {
             BookClosed();
@@ -101,15 +159,28 @@
 
     private IEnumerator TurningShowAsync()
     {
-        // Unlike the closing loop, this one has no timeout.
+        // Bounded like the closing loop only when showMaxWaitTime is positive; otherwise it waits
+        // for Shown indefinitely.
+        bool bounded = showMaxWaitTime > 0f;
+        Timer timer = new Timer(showMaxWaitTime, false);
         while (true)
         {
             if (stateController.CheckAnimatorStateTime(ShownTagHash, 0.1f))
             {
                 break;
             }
+            if (bounded)
+            {
+                timer.Update();
+                if (timer.IsEnd)
+                {
+                    break;
+                }
+            }
             yield return null;
         }
+        state = BookState.Open;
+        runningTransition = null;
         if (TurnShowFinish != null)
         {
             TurnShowFinish();
